Styling a button always overwrites every text property of its label: font, size, spacing, alignment and color. A button that needs one local deviation, such as a left-aligned caption in a menu list, loses it whenever the skin is applied. Let designers choose per button, in the inspector, which label properties the style controls. Buttons already set up must look the same as before.

Once a label is assigned, the present block copies six values from buttonStyle onto buttonText without any condition: font, fontSize, lineSpacing, characterSpacing, alignment and colorTextNormal. The only choice a designer has is whether buttonText is assigned at all. Leaving it empty protects a local alignment, but it also gives up the skin's font and color, which is usually the part one wants to keep. The other way out is a separate button style that differs in a single value, and that style then has to follow every later change to the one it was copied from.

I want the choice to live on the component, next to buttonText, because the deviation belongs to one particular button and not to the skin. A flags enum suits this better than a row of booleans: Unity draws it as one mask dropdown, and the default can be a single value meaning everything. I also considered remembering the label's own values and putting them back after styling, but that needs extra state and still cannot tell which differences are deliberate. Line and character spacing share one flag, since they are tuned together as the text's spacing; the other four properties get one flag each.

Take a label authored left-aligned at size 18 and a style that asks for centered text at size 24. Today the label ends up centered at 24, whatever the designer set. With the alignment flag cleared and the rest left on, it ends up left-aligned at 24, still with the style's font, spacing and color. With the default mask, all six assignments run in the same order and the result is centered at 24, exactly as now.

Compatibility rests on that default. Components serialized before the field exists have no stored value for it, so Unity keeps the field initializer, which is All. If someone picks Everything in the inspector, Unity may store it as all bits set instead of the sum of the named flags; HasFlag still answers true for each part, so that case is safe. With None, the label is left alone entirely even though it is assigned. The mask only decides what gets written: clearing a flag at runtime does not bring back a value an earlier styling pass already replaced, and setting one shows only when the style is next applied. I accept that, because the option is meant to be set while authoring.

A test should apply a style to a label whose values all differ from it and check that the default mask takes all six. Then it should clear one flag at a time and check that only the matching property keeps its local value, with the spacing flag holding back both lineSpacing and characterSpacing. A last case with None should find the label unchanged.

@@ -19,6 +19,21 @@
         public Button button;
 
         public TMP_Text buttonText;
+
+        // Label properties the style may overwrite. A part that is cleared here keeps the value
+        // set on the label itself.
+        public LabelParts styledLabelParts = LabelParts.All;
+
+        [System.Flags]
+        public enum LabelParts {
+            None = 0,
+            Font = 1 << 0,
+            FontSize = 1 << 1,
+            Spacing = 1 << 2,
+            Alignment = 1 << 3,
+            Color = 1 << 4,
+            All = Font | FontSize | Spacing | Alignment | Color
+        }
 
         void Awake() {
             if (GlobalServiceProvider.TryGetResourceFromContext<SkinManager>(
@@ -68,12 +83,22 @@
 
             // The label is optional; with none assigned only the image and tints change.
             if (buttonText != null) {
-                buttonText.font = buttonStyle.font;
-                buttonText.fontSize = buttonStyle.fontSize;
-                buttonText.lineSpacing = buttonStyle.lineSpacing;
-                buttonText.characterSpacing = buttonStyle.characterSpacing;
-                buttonText.alignment  = buttonStyle.alignment;
-                buttonText.color = buttonStyle.colorTextNormal;
+                if (styledLabelParts.HasFlag(LabelParts.Font)) {
+                    buttonText.font = buttonStyle.font;
+                }
+                if (styledLabelParts.HasFlag(LabelParts.FontSize)) {
+                    buttonText.fontSize = buttonStyle.fontSize;
+                }
+                if (styledLabelParts.HasFlag(LabelParts.Spacing)) {
+                    buttonText.lineSpacing = buttonStyle.lineSpacing;
+                    buttonText.characterSpacing = buttonStyle.characterSpacing;
+                }
+                if (styledLabelParts.HasFlag(LabelParts.Alignment)) {
+                    buttonText.alignment = buttonStyle.alignment;
+                }
+                if (styledLabelParts.HasFlag(LabelParts.Color)) {
+                    buttonText.color = buttonStyle.colorTextNormal;
+                }
             }
         }
     }
